When Progress changes on a circular progress bar that is already on screen, the Android renderer does nothing about it: the ring only picks up the new value when something else causes a repaint, and then it jumps there. Progress updates should show by themselves, with the ring moving smoothly from where it stands to the new value over a short moment. The percentage label should switch to the new value at once. A bar that first appears, or is given a new element, should show its value straight away without movement. Fast successive updates must not make the ring jump back.

The renderer paints its ring in OnDraw, and the sweep comes directly from the element: Convert.ToSingle(Element.Progress) / 100 * 360. That is right at the moment of painting, but nothing here reacts when the property changes afterwards. OnElementChanged runs when an element is attached or swapped, not when one of its properties moves. The base class probably repaints for the properties it knows about, such as the background, but it has no reason to know about Progress. So a bar that goes from 25 to 75 probably keeps its old ring until some unrelated event invalidates the view.

The smallest cure would be to override OnElementPropertyChanged and call Invalidate when Progress changes. That makes the new value appear, but as a jump, and a ring is the sort of control where a jump reads badly: the eye has to compare two arc lengths instead of following one. Since I need the property hook anyway, I let it start a short ValueAnimator that carries the ring from one value to the other and invalidates on each step. The animator comes from the Android platform the file already builds on, so the only additions at the top are two usings.

For that, OnDraw can no longer read the element for the arc, because the element already holds the final value when the movement starts. I keep the percentage being painted in a field, shownProgress, and derive sweepAngle from it. Both arcs hang off sweepAngle, so they stay complementary in every frame without further work. The label should keep following the element itself: a number that races through in-between values is harder to read, and intermediate floats would print long decimals.

With numbers, take a change from 25 to 75. Under the present formula the sweep is 90 degrees before and, whenever a repaint happens, 270 after, with nothing between. Under the new one the first frame still uses 25 and gives 90, the frame where shownProgress passes 50 gives 180, and the last one gives 270. For a bar that is simply attached with Progress at 25, shownProgress is 25 before the first paint, so the sweep is 90 exactly as it is now.

That last case is why OnElementChanged has to set the field. If it stayed at its default of 0, every bar would first paint empty and remain so until its first update. I copy the value from e.NewElement and invalidate, and I do this outside the Control == null check, because the native view is reused when the element is swapped while the value must be taken afresh each time. When NewElement is null there is nothing to copy, so only the running animation is stopped.

Updates can arrive faster than the animation lasts, for instance from a download callback. Each change therefore stops the current animator and starts a new one from shownProgress, not from the previous target. If the ring is at 60 on its way to 75 and Progress becomes 40, it turns round at 60 and heads for 40. Starting from the old target would make it leap to 75 first. The stop helper removes the update handler before cancelling, so an abandoned animator cannot write to the field afterwards.

The end value deserves care because OnDraw compares sweepAngle with 360 exactly to decide whether the background arc is needed. An animator computes its values by float interpolation, and starting from something like 33.3 the final step could land a hair away from 100. The sweep would then miss 360 and a sliver of background arc would be drawn on a finished ring. When the animated fraction reaches 1 I therefore take the value from Element.Progress through the same Convert.ToSingle call, which gives 100 and then exactly 360, just as today.

Reading Element in the update handler is only safe while an element is attached. Both ways of losing it are covered: OnElementChanged stops the animation on a swap or detach, and I override Dispose to stop it before the base class tears the renderer down. Without the second one, a page closed in the middle of a movement could leave the animator calling Invalidate on a disposed view.

I settle on 300 milliseconds as a private constant. It is long enough to follow and short enough that the ring does not lag noticeably behind the label. Making the duration configurable would need a new property on the shared control, which is more than this needs. Colour and size changes at runtime are a separate matter, and I leave them as they are.

A test should pin down that an attached element with Progress 25 paints a 90 degree sweep in its first frame, that moving to 75 paints intermediate sweeps and settles at 270, and that ending at 100 from a fractional start omits the background arc. It should also change Progress twice in quick succession and check that the sweep never leaps, and dispose the renderer mid-movement to check that nothing is invoked afterwards.

@@ -1,15 +1,18 @@
 /*
  * Draws a circular progress indicator for a Xamarin.Forms CircleProgressBar on Android by painting
- * straight onto the renderer's canvas. OnElementChanged only attaches an empty native View, and
- * all the visuals come from OnDraw, which the constructor enables. OnDraw puts a percentage label
+ * straight onto the renderer's canvas. OnElementChanged attaches an empty native View and takes the
+ * starting progress; all the visuals come from OnDraw, which the constructor enables. When Progress
+ * later changes, the arcs glide there and the label switches at once. OnDraw puts a percentage label
  * at the centre, a NormalColor arc for the part not yet done, and a ProgressColor arc that starts
  * at the top and runs clockwise. Element sizes (TextSize, Radius, BarSize) are multiplied by 10 to
  * get pixel values.
  */
+using Android.Animation;
 using Android.Graphics;
 using Android.Views;
 using Com.Caltadex.App.UIControlViews;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
@@ -18,6 +21,13 @@
 {
     public class CircleProgressBarRenderer : ViewRenderer<CircleProgressBar, View>
     {
+        private const long ProgressAnimationMillis = 300;
+
+        // The percentage the arcs are painted at. It trails Element.Progress while the animator
+        // runs and equals it otherwise.
+        private float shownProgress;
+        private ValueAnimator progressAnimator;
+
         public CircleProgressBarRenderer()
         {
             // Renderers are view groups, which skip OnDraw by default, so without this call
@@ -37,6 +47,60 @@
                 View view = new View(Forms.Context);
                 SetNativeControl(view);
             }
+
+            // A new element shows its own value at once instead of gliding from the previous one.
+            StopProgressAnimation();
+            if (e.NewElement != null)
+            {
+                shownProgress = Convert.ToSingle(e.NewElement.Progress);
+                Invalidate();
+            }
+        }
+
+        //override函数OnElementPropertyChanged
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CircleProgressBar.Progress))
+            {
+                // Starting from the painted value keeps the arcs from jumping when a change
+                // arrives while an earlier one is still being animated.
+                StopProgressAnimation();
+                progressAnimator = ValueAnimator.OfFloat(shownProgress, Convert.ToSingle(Element.Progress));
+                progressAnimator.SetDuration(ProgressAnimationMillis);
+                progressAnimator.Update += OnProgressAnimationUpdate;
+                progressAnimator.Start();
+            }
+        }
+
+        private void OnProgressAnimationUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            // The last step takes the exact value, because interpolation may miss 100 by a
+            // rounding error and OnDraw tests for a sweep of exactly 360.
+            shownProgress = e.Animation.AnimatedFraction < 1f
+                ? (float)e.Animation.AnimatedValue
+                : Convert.ToSingle(Element.Progress);
+            Invalidate();
+        }
+
+        private void StopProgressAnimation()
+        {
+            if (progressAnimator != null)
+            {
+                progressAnimator.Update -= OnProgressAnimationUpdate;
+                progressAnimator.Cancel();
+                progressAnimator = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopProgressAnimation();
+            }
+            base.Dispose(disposing);
         }
 
         //override函数OnDraw
@@ -63,8 +127,8 @@
 
             int circleR = Element.Radius * 10; ;
             RectF rectF = new RectF(-circleR, -circleR, circleR, circleR);
-            // Progress 25 gives 25 / 100 * 360 = 90 degrees of sweep.
-            float sweepAngle = Convert.ToSingle(Element.Progress) / 100 * 360;
+            // A shown progress of 25 gives 25 / 100 * 360 = 90 degrees of sweep.
+            float sweepAngle = shownProgress / 100 * 360;
             int barSize = Element.BarSize * 10;
             // At full progress there is no remaining part, so the background arc is skipped.
             if (sweepAngle != 360)
